In the two-color pattern table, `Seq` does not work as an order key. BA and the two-color GATSO entry both have 5, AW and WA both have 9, and no entry has 4. A lookup by `Seq` within that table can therefore never reach WA or the two-color GATSO entry, and asking for 4 finds nothing.

Each two-color entry should have its own `Seq`, numbered in the order the entries are listed. The comments that describe the repeats should be corrected to match. The single- and three-color tables, and the `Hex` and `PatternCode` values, must stay exactly as they are.

The model keeps three fixed tables of `PatternCodeSet` entries, one for each `ColorCount`. Each entry has a `Seq` meant to give its order within the table. The single-color table uses 1 to 5, then 7 to 10, then 99 for Hide. That is a gap, but every value is distinct, and 99 is clearly there to push Hide to the end. The three-color table runs 1 to 7 with no repeats.

The two-color table is the odd one. Reading it top to bottom gives 1, 2, 3, 5, 6, 7, 8, 9, 9, 5. BA and the two-color GATSO both use 5, AW and WA both use 9, and 4 is unused. The comment above the table states the repeats as a fact rather than a choice, and nothing else in the file relies on them.

The cause looks simple. 4 was probably skipped when a row was removed or reordered. WA was probably added later by copying the AW line without bumping the number. GATSO was probably copied from BA, since it also reuses BA's `BgColor` key "imgBA" and the "./Img/BA.png" path.

Consider how a caller would find a two-color entry by its order. Something like `FirstOrDefault(p => p.Seq == n)` over the collection returned by `GetPatternCodeColorNo2` behaves badly today:
- With n = 9 it returns AW, because AW comes first, so WA can never be reached this way.
- With n = 5 it returns BA, never the two-color GATSO.
- With n = 4 it returns null, even though the table has ten entries.

A view model that tracks a selected slot by `Seq` would silently land on the wrong colour pair, or on nothing.

Sorting has a milder version of the same problem. `OrderBy(p => p.Seq)` is stable, so tied entries keep their table order. That means GATSO ends up directly after BA instead of at the end where the table lists it. Any `ThenBy` on another key could also reorder AW and WA, which only happen to be adjacent.

The fix I want is to renumber the two-color `Seq` values 1 to 10 in the order the entries already appear:
- RB, RA and RW keep 1, 2 and 3.
- BA moves from 5 to 4, BW from 6 to 5, GA from 7 to 6, GW from 8 to 7, and AW from 9 to 8.
- WA keeps 9.
- GATSO moves from 5 to 10.

Following the table's own order means anyone sorting by `Seq` gets exactly what the table lists. The only visible change in sorted order is that GATSO moves from just after BA to the end.

I considered mirroring the single-color table instead, parking the special GATSO entry at a high value like 99 as Hide does. I decided against it. In the single-color table, 99 is paired with an entry whose whole purpose is to be hidden. GATSO in the two-color table is a normal pattern code that is only collapsed in step 02. Giving it the next number keeps the table dense and predictable, and since it is already last in the list, 10 puts it in the same place.

I also considered leaving the numbers alone and only documenting the repeats more loudly. That fixes nothing: WA would still be unreachable by `Seq`.

Renumbering the other tables is out of scope. The single-color gap at 6 is harmless, because no two entries share a number and nothing looks up slot 6. Changing those values would only create risk for callers that may already depend on TD being 7 or Hide being 99. The three-color table is already correct.

What must not change is everything the lighting hardware sees:
- `Hex` and `PatternCode` are the values that identify a pattern, and the `GetAllPatternCodeList` comment relies on `Hex` being unique across all 27 entries.
- `Name`, `ColorCount`, `BgColor`, `StrColor`, `FontColor`, `ShowInStep02` and `Enable` stay the same on every row.
- The order of the entries inside each collection stays the same, so index-based access and the joined list built by `GetAllPatternCodeList` come out identical apart from the six changed `Seq` numbers.

`WireViewModel` creates a `PatternCodeModel` and probably reads these collections. Whether anything persists a two-color `Seq` still has to be checked. Given the repeats, a saved 9 could never have meant WA reliably, so saved data more likely keys on `Hex` or `PatternCode`.

Two comments have to follow the numbers:
- The comment on the two-color table currently says `Seq` repeats and that a lookup by `Seq` or `Name` can match more than one entry. After the fix, `Seq` is unique within the table, so only `Name` can still match twice (GATSO also exists in the single-color table). The comment should say `Seq` runs 1 to 10 without repeats.
- The comment on `GetAllPatternCodeList` still correctly says `Seq` does not identify one entry in the joined list, because every table starts again at 1. I will sharpen it to name that reason, so readers do not take the two-color cleanup to mean `Seq` is now globally unique.

A test should pin down the new shape of the two-color table. It should check that the `Seq` values of `GetPatternCodeColorNo2` are exactly 1 through 10 in list order, and that a lookup for 9 returns the entry named WA while 8 returns AW. It should also check that, for each table, the `Hex` and `PatternCode` values match the current ones in the same order, so nothing identifying drifts.

For the joined list, a test should confirm there are still 27 entries and 27 distinct `Hex` values, and that grouping by `ColorCount` and `Seq` now gives one entry per group. Today that grouping gives two groups with two members each, (2, 5) and (2, 9). After the fix, every group has exactly one member.

@@ -33,25 +33,25 @@
           };
         /// <summary>
         /// Two-color entries. Here StrColor is an image path and BgColor an image key, not a color.
-        /// Seq repeats in this table, since two entries have 5 and two have 9. The Name GATSO also
-        /// appears in the single-color table, so a lookup by Seq or Name can match more than one
-        /// entry.
+        /// Seq runs 1 to 10 in table order without repeats, so it picks out one entry within this
+        /// table. The Name GATSO also appears in the single-color table, so a lookup by Name can
+        /// match more than one entry.
         /// </summary>
         private ObservableCollection<PatternCodeSet> PatternCodeColorNo2 = new ObservableCollection<PatternCodeSet>() {
              new PatternCodeSet { Seq = 1,Name="RB", PatternCode="S", Hex="1C",ColorCount=2, BgColor ="imgRB", StrColor="./Img/RB.png"   , FontColor="StyBlackColor",ShowInStep02="Visible" ,Enable = true}
             ,new PatternCodeSet { Seq = 2,Name="RA", PatternCode="M", Hex="16",ColorCount=2, BgColor ="imgRA", StrColor="./Img/RA.png"   , FontColor="StyBlackColor",ShowInStep02="Visible" ,Enable = true}
             ,new PatternCodeSet { Seq = 3,Name="RW", PatternCode="J", Hex="13",ColorCount=2, BgColor ="imgRW", StrColor="./Img/RW.png"   , FontColor="StyBlackColor",ShowInStep02="Visible" ,Enable = true}
 
-            ,new PatternCodeSet { Seq = 5,Name="BA", PatternCode="C", Hex="0C",ColorCount=2, BgColor ="imgBA", StrColor="./Img/BA.png"   , FontColor="StyBlackColor",ShowInStep02="Visible" ,Enable = true}
-            ,new PatternCodeSet { Seq = 6,Name="BW", PatternCode="K", Hex="14",ColorCount=2, BgColor ="imgBW", StrColor="./Img/BW.png"   , FontColor="StyBlackColor",ShowInStep02="Visible" ,Enable = true}
+            ,new PatternCodeSet { Seq = 4,Name="BA", PatternCode="C", Hex="0C",ColorCount=2, BgColor ="imgBA", StrColor="./Img/BA.png"   , FontColor="StyBlackColor",ShowInStep02="Visible" ,Enable = true}
+            ,new PatternCodeSet { Seq = 5,Name="BW", PatternCode="K", Hex="14",ColorCount=2, BgColor ="imgBW", StrColor="./Img/BW.png"   , FontColor="StyBlackColor",ShowInStep02="Visible" ,Enable = true}
 
-            ,new PatternCodeSet { Seq = 7,Name="GA", PatternCode="E", Hex="0E",ColorCount=2, BgColor ="imgGA", StrColor="./Img/GA.png"   , FontColor="StyBlackColor",ShowInStep02="Visible" ,Enable = true}
-            ,new PatternCodeSet { Seq = 8,Name="GW", PatternCode="H", Hex="11",ColorCount=2, BgColor ="imgGW", StrColor="./Img/GW.png"   , FontColor="StyBlackColor",ShowInStep02="Visible" ,Enable = true}
+            ,new PatternCodeSet { Seq = 6,Name="GA", PatternCode="E", Hex="0E",ColorCount=2, BgColor ="imgGA", StrColor="./Img/GA.png"   , FontColor="StyBlackColor",ShowInStep02="Visible" ,Enable = true}
+            ,new PatternCodeSet { Seq = 7,Name="GW", PatternCode="H", Hex="11",ColorCount=2, BgColor ="imgGW", StrColor="./Img/GW.png"   , FontColor="StyBlackColor",ShowInStep02="Visible" ,Enable = true}
 
-            ,new PatternCodeSet { Seq = 9,Name="AW", PatternCode="L", Hex="15",ColorCount=2, BgColor ="imgAW", StrColor="./Img/AW.png"   , FontColor="StyBlackColor",ShowInStep02="Visible" ,Enable = true}
+            ,new PatternCodeSet { Seq = 8,Name="AW", PatternCode="L", Hex="15",ColorCount=2, BgColor ="imgAW", StrColor="./Img/AW.png"   , FontColor="StyBlackColor",ShowInStep02="Visible" ,Enable = true}
             ,new PatternCodeSet { Seq = 9,Name="WA", PatternCode="V", Hex="1F",ColorCount=2, BgColor ="imgWA", StrColor="./Img/WA.png"   , FontColor="StyBlackColor",ShowInStep02="Visible" ,Enable = true}
 
-            ,new PatternCodeSet { Seq = 5,Name="GATSO", PatternCode="Z", Hex="23" , ColorCount=2, BgColor ="imgBA", StrColor="./Img/BA.png", FontColor="StyBlackColor",ShowInStep02="Collapsed" ,Enable = true}
+            ,new PatternCodeSet { Seq = 10,Name="GATSO", PatternCode="Z", Hex="23" , ColorCount=2, BgColor ="imgBA", StrColor="./Img/BA.png", FontColor="StyBlackColor",ShowInStep02="Collapsed" ,Enable = true}
         };
         /// <summary>
         /// Three-color entries, with Seq running 1 to 7 without repeats. StrColor and BgColor use
@@ -89,7 +89,7 @@
         /// Joins the tables in order (single, two, then three colors) into 27 entries. The list
         /// itself is new, so adding to or removing from it leaves the three tables unchanged. Hex
         /// differs on all 27 entries, so Hex picks out exactly one entry in the joined list, unlike
-        /// Seq or Name.
+        /// Seq, which restarts at 1 in each table, or Name.
         /// </summary>
         public List<PatternCodeSet> GetAllPatternCodeList()
         {
